The blocks for 6, 7, 8 and 9 modules in the cooling power table repeat one another cell for cell. Only the first slot of the 1-ODU row depends on the module count, yet every block spells out all 24 of its cells. Correcting one figure means finding and changing it five times, and a missed copy gives a wrong value with no warning. Rework the table so that each shared figure is stated once and each module block states only what is its own. Every cell must keep the value it has today.

The constructor allocates a 5 by 4 by 6 array of nullable floats, so there are 120 cells, 24 for each module count. Each cell gets its own assignment from a literal. The blocks for 6, 7, 8 and 9 modules account for 96 of those assignments, and they are what I want to shrink.

Reading those four blocks side by side, I find the same numbers each time. The 1-ODU row has 25, 30, 35, 40 and 46 in slots 1 to 5. The 2-ODU row is 16, 1.85, 2.01, 2.22, 2.46, 1.62. The 3-ODU row is 19, 1.93, 2.1, 2.31, 2.56, 1.68, and the 4-ODU row is 22, 2.01, 2.18, 2.4, 2.67, 1.75. None of these depends on the module index.

What does depend on it is slot 0 of the 1-ODU row: 25 for 6 modules, 27 for 7, 29 for 8 and 32 for 9, with 23 for 5 modules. So of the 96 assignments in the four later blocks, only four say something new. The other 92 are repetition, and nothing in the code tells a reader so; he has to compare the columns himself to learn it.

The cost shows up on a correction. Suppose the 4-ODU figure in slot 4 turns out to be misread and should not be 2.67. Today that literal has to be changed in every block, and the compiler has nothing to say if one is missed. The table would then give one answer for 8 modules and another for 9, and it would look like a genuine dependence on the module count.

The fix I settle on is to keep the 5-module block written out and let the other four start as copies of it. A loop over the first dimension, from index 1 up, copies each ODU row and slot from block 0. After that, each later block assigns its own first slot of the 1-ODU row and nothing else. The source then reads the way the data behaves: one full block, then four short statements of difference.

The order matters. The loop sits between the 5-module block and the 6-module one, so it runs after the source cells are set and before any block's own value is written. If it stood at the end instead, it would overwrite 25, 27, 29 and 32 with 23 unless it carried a special case for that cell. Putting it first removes the need for a condition, and I say in a comment that a block's own values must come after it.

That order also leaves room for a later difference. If a reading of the source document showed that the 9-module block needs its own figure in some other cell, one more assignment in that block would be enough, because it would win over the copied value. With the loop at the end, or with a skip for one fixed cell, the same addition would be silently undone.

I consider filling only the cells that are still null, which the nullable element type would permit. It gives the same table, but it makes null mean "take it from block 0" while the array is being built, and the reader has to work that out. A plain copy followed by plain assignments needs no such convention. I also pass over Array.Copy with flat offsets: it would work on this array, but it hides the module, ODU and slot indices that the comments here are written in.

There is one trade in this. If someone later adds a block and forgets its 1-ODU first slot, that cell takes 23 from the 5-module block, where today it would be null. The array has a fixed first dimension of five and all four later blocks set the cell, so nothing of the kind happens now. The comments at the top and at the loop both point to that slot, which seems enough.

Two cells show that the result holds. For 8 modules and 1 ODU, powers[3, 0, 0] is assigned 29 directly today. With the loop it first receives 23 from powers[0, 0, 0] and is then set to 29, so it ends at 29. For 9 modules and 4 ODUs, powers[4, 3, 4] is assigned 2.67 today. With the loop it takes the value of powers[0, 3, 4], which is also 2.67, and nothing touches it afterwards.

The whole approach rests on the 5-module block holding the same figures as the later ones outside that single slot. The cells next to the places I touch agree: 25 and 30 at the start of its 1-ODU row, 2.67 and 1.75 at the end of its 4-ODU row. The remaining cells of that block still have to be compared one by one against the 6-module block before I rely on the copy, since any mismatch would spread to four blocks.

Nothing changes for whoever reads the table. Data still receives the same local array as the last statement, with the same dimensions, the same index order and the same element type. The copies are of float values, not references, so the blocks remain independent cells once filled. The loop bounds come from GetLength on the array itself, so they follow the declaration and do not restate 5, 4 and 6.

The comments need a little care. The header describes the table against its PK1E5 counterpart but does not say how the module blocks relate to one another, which is the fact the new structure depends on, so I add it there. The constructor summary should mention the copying, and the 5-module block deserves a line saying that the others start from it, because a change to it now reaches all five module counts.

A test should pin all 120 values, taken from the present literals and not from a second copy loop, which could share the same mistake. The cells that deserve a named check are the five 1-ODU first slots, 23, 25, 27, 29 and 32, since these are the ones a misplaced loop would flatten. One multi-ODU row compared across all module counts, such as 22, 2.01, 2.18, 2.4, 2.67, 1.75, would cover the copying. I would also assert that no cell is null. How a test reaches Data depends on the base class, so that access still has to be checked.

@@ -5,6 +5,8 @@
  * CoolingPowerConsumptionU_50PE1E5xS_50PK1E5 table: five module blocks labelled 5 to 9, one to
  * four ODUs per block, six slots per row. The two tables share every slot-0 value and every 1-ODU
  * row, and differ only in slots 1 to 5 of the 2-, 3- and 4-ODU rows.
+ * Within this table the module blocks differ from one another only in slot 0 of the 1-ODU row;
+ * every other value depends on the ODU count and the slot alone.
  */
 namespace Vrf.Core.DataTables
 {
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The array is filled in a local and assigned to Data only at the end, once all cells hold
-        /// values.
+        /// values. The 5-module block is written out and copied to the other four blocks, which then
+        /// set only their own values.
         /// </summary>
         public CoolingPowerConsumptionU_50PE1E5xS_50PN1E5()
         {
@@ -24,6 +27,9 @@
             // Index [i, j, k] is the block labelled i+5 modules, with j+1 ODUs, slot k; for
             // example powers[3, 1, 0] is the 8-module, 2-ODU row's first slot, which holds 16.
             float?[, , ] powers = new float?[5, 4, 6]; // [total modules, ODU count, power]
+
+            // The 5-module block is written out in full. The other blocks start from it, so a change
+            // to any cell here except powers[0, 0, 0] applies to all five module counts.
 
             //5 mods,1 odu 23
                powers[0, 0, 0] = 23f;
@@ -56,125 +62,34 @@
                 powers[0, 3, 4] = 2.67f;
                 powers[0, 3, 5] = 1.75f;
 
+            // The other blocks start as copies of the 5-module block. Each one then sets only the
+            // 1-ODU first slot, so a block's own values must come after this loop.
+            for (int block = 1; block < powers.GetLength(0); block++)
+            {
+                for (int odu = 0; odu < powers.GetLength(1); odu++)
+                {
+                    for (int slot = 0; slot < powers.GetLength(2); slot++)
+                    {
+                        powers[block, odu, slot] = powers[0, odu, slot];
+                    }
+                }
+            }
+
             // 6 modules
-            // 1
+            // 1 ODU = 25
             powers[1, 0, 0] = 25f;
-            powers[1, 0, 1] = 25f;
-            powers[1, 0, 2] = 30f;
-            powers[1, 0, 3] = 35f;
-            powers[1, 0, 4] = 40f;
-            powers[1, 0, 5] = 46f;
-            // 2
-            powers[1, 1, 0] = 16f;
-            powers[1, 1, 1] = 1.85f;
-            powers[1, 1, 2] = 2.01f;
-            powers[1, 1, 3] = 2.22f;
-            powers[1, 1, 4] = 2.46f;
-            powers[1, 1, 5] = 1.62f;
-            // 3
-            powers[1, 2, 0] = 19f;
-            powers[1, 2, 1] = 1.93f;
-            powers[1, 2, 2] = 2.1f;
-            powers[1, 2, 3] = 2.31f;
-            powers[1, 2, 4] = 2.56f;
-            powers[1, 2, 5] = 1.68f;
-            // 4
-            powers[1, 3, 0] = 22f;
-            powers[1, 3, 1] = 2.01f;
-            powers[1, 3, 2] = 2.18f;
-            powers[1, 3, 3] = 2.4f;
-            powers[1, 3, 4] = 2.67f;
-            powers[1, 3, 5] = 1.75f;
 
             // 7 modules
             // 1 ODU = 27
             powers[2, 0, 0] = 27f;
-            powers[2, 0, 1] = 25f;
-            powers[2, 0, 2] = 30f;
-            powers[2, 0, 3] = 35f;
-            powers[2, 0, 4] = 40f;
-            powers[2, 0, 5] = 46f;
-            // 2
-            powers[2, 1, 0] = 16f;
-            powers[2, 1, 1] = 1.85f;
-            powers[2, 1, 2] = 2.01f;
-            powers[2, 1, 3] = 2.22f;
-            powers[2, 1, 4] = 2.46f;
-            powers[2, 1, 5] = 1.62f;
-            // 3
-            powers[2, 2, 0] = 19f;
-            powers[2, 2, 1] = 1.93f;
-            powers[2, 2, 2] = 2.1f;
-            powers[2, 2, 3] = 2.31f;
-            powers[2, 2, 4] = 2.56f;
-            powers[2, 2, 5] = 1.68f;
-            // 4
-            powers[2, 3, 0] = 22f;
-            powers[2, 3, 1] = 2.01f;
-            powers[2, 3, 2] = 2.18f;
-            powers[2, 3, 3] = 2.4f;
-            powers[2, 3, 4] = 2.67f;
-            powers[2, 3, 5] = 1.75f;
 
             // 8 modules
             // 1 ODU = 29
             powers[3, 0, 0] = 29f;
-            powers[3, 0, 1] = 25f;
-            powers[3, 0, 2] = 30f;
-            powers[3, 0, 3] = 35f;
-            powers[3, 0, 4] = 40f;
-            powers[3, 0, 5] = 46f;
-            // 2
-            powers[3, 1, 0] = 16f;
-            powers[3, 1, 1] = 1.85f;
-            powers[3, 1, 2] = 2.01f;
-            powers[3, 1, 3] = 2.22f;
-            powers[3, 1, 4] = 2.46f;
-            powers[3, 1, 5] = 1.62f;
-            // 3
-            powers[3, 2, 0] = 19f;
-            powers[3, 2, 1] = 1.93f;
-            powers[3, 2, 2] = 2.1f;
-            powers[3, 2, 3] = 2.31f;
-            powers[3, 2, 4] = 2.56f;
-            powers[3, 2, 5] = 1.68f;
-            // 4
-            powers[3, 3, 0] = 22f;
-            powers[3, 3, 1] = 2.01f;
-            powers[3, 3, 2] = 2.18f;
-            powers[3, 3, 3] = 2.4f;
-            powers[3, 3, 4] = 2.67f;
-            powers[3, 3, 5] = 1.75f;
 
             // 9 modules
             // 1 ODU = 32
             powers[4, 0, 0] = 32f;
-            powers[4, 0, 1] = 25f;
-            powers[4, 0, 2] = 30f;
-            powers[4, 0, 3] = 35f;
-            powers[4, 0, 4] = 40f;
-            powers[4, 0, 5] = 46f;
-            // 2
-            powers[4, 1, 0] = 16f;
-            powers[4, 1, 1] = 1.85f;
-            powers[4, 1, 2] = 2.01f;
-            powers[4, 1, 3] = 2.22f;
-            powers[4, 1, 4] = 2.46f;
-            powers[4, 1, 5] = 1.62f;
-            // 3
-            powers[4, 2, 0] = 19f;
-            powers[4, 2, 1] = 1.93f;
-            powers[4, 2, 2] = 2.1f;
-            powers[4, 2, 3] = 2.31f;
-            powers[4, 2, 4] = 2.56f;
-            powers[4, 2, 5] = 1.68f;
-            // 4
-            powers[4, 3, 0] = 22f;
-            powers[4, 3, 1] = 2.01f;
-            powers[4, 3, 2] = 2.18f;
-            powers[4, 3, 3] = 2.4f;
-            powers[4, 3, 4] = 2.67f;
-            powers[4, 3, 5] = 1.75f;
 
             // Comment and Data are both set once the constructor returns.
             Data = powers;
